The receipt grid query is slow and heavy on large years. To show one page, the search runs the full report once to count it and a second time to fetch it. It then reads every matching row back and throws away all but the requested page. The receipt and offset totals are also summed over every year in the tables, even though only one year is ever shown. The grid should fetch only the requested page from the server and sum only the searched year. Totals, row order, page contents and the single-item lookup must stay the same.

Today GetGridList calls Count with the unpaged report, then calls ExecQuery with the same text and a fresh parameter list. It applies Skip(pPageIndex * pPageSize) and Take(pPageSize) to whatever ExecQuery returns. The paging happens on the client. The server runs the whole report, including three UNION ALL branches, the grouped Y subquery and six joins, and sends back every row that passes the filters. Those rows are probably mapped into ReceiptGridModel before Skip and Take discard everything outside the page. For a year with thousands of rows, page 0 of size 20 still moves thousands of rows.

The second cost sits inside the SQL. Y sums tsbReceipt and tsbPayOffset with no WHERE at all, so the GROUP BY runs over every year in both tables. Every X branch is filtered to @tsbYear, and the join to Y requires X.tsbYear = Y.tsbYear. A Y group from any other year can never match. Filtering the receipt branch and the offset branch to @tsbYear therefore gives the same result and removes that work. Both parameter lists already supply @tsbYear: getGridParams takes it from searchDic, and getItemParams takes it from receiptView. So both GetGridList and GetItem benefit and neither needs a new parameter.

To page on the server, I append OFFSET @PageSkip ROWS FETCH NEXT @PageTake ROWS ONLY after the existing ORDER BY. The ORDER BY already lists the kind and every key column of X, and the current doc comment relies on it to keep pages stable. Server paging cuts exactly the slice that Skip and Take cut today. This assumes the database accepts OFFSET and FETCH, which means SQL Server 2012 or later. That is probably the case, but it still has to be checked against the target server.

One obstacle is that the report starts with SELECT TOP 100 PERCENT. SQL Server rejects TOP and OFFSET in the same query, so the paged text must not carry TOP. I do not want to drop TOP everywhere. Count probably wraps the text it receives in an outer COUNT, and an ORDER BY inside a derived table is only allowed when TOP is present. That is probably why TOP 100 PERCENT is there at all. Changing the text that Count and GetItem see beyond the year filter is a risk with no gain.

So getSqlStr gains two more format slots. {1} holds the TOP clause and {2} holds the paging tail. The existing one-argument getSqlStr stays and passes "TOP 100 PERCENT" and an empty tail, so Count and GetItem get the old shape. A small paged variant passes an empty TOP clause and the OFFSET/FETCH tail. The comment above string.Format already warns about braces, so I extend it to name the three slots. The SQL text has no literal braces, so the new {1} and {2} are safe.

I considered returning the total alongside each row with COUNT(*) OVER () and dropping the separate Count call. That would need a new column on ReceiptGridModel, which lives outside this class, and totalCount would be lost on an empty page. I also considered a ROW_NUMBER wrapper. That adds a column to the result and needs TOP again inside the derived table. Keeping Count as it is and paging only the fetch is the smaller and safer step.

The paging values go in as separate SqlParameters built by their own small helper. GetGridList appends them to the list from getGridParams. getGridParams does not take them itself, because that list also feeds Count, where @PageSkip and @PageTake are not referenced. Both values are passed as long, so ADO.NET infers bigint, which OFFSET and FETCH accept. Passing a long to new SqlParameter(string, object) resolves to the object overload, because a non-literal long does not convert to SqlDbType. No new import is needed.

Computing the skip as (long)pPageIndex * pPageSize also removes a quiet wrap-around. The current int product wraps on overflow, so a very large page index could land on an arbitrary page. In long arithmetic it stays large and correctly returns nothing.

The edge cases have to keep today's results. With pPageSize 0 or negative, Take returns an empty list today. FETCH NEXT with zero rows is an error on the server, so GetGridList must return an empty list before the second query. totalCount is still filled, because Count runs first as before. A negative page index is treated by Skip as no skip at all: index -1 with size 20 gives Skip(-20), which yields rows 1 to 20. OFFSET rejects a negative count, so I clamp the skip with Math.Max(0L, …), which gives 0 and the same rows 1 to 20.

A page that starts past the last row returns an empty list today. The server would return the same, but I already know totalCount at that point. When the skip is greater than or equal to totalCount, I return an empty list and save the heavy query. This shares the old code's window between Count and the fetch: if rows arrive in between, the count and the page can briefly disagree, exactly as they can now.

Take index 2 with size 20 and a filter matching 55 rows. Today Count returns 55 and ExecQuery reads all 55 rows. Skip(40) and Take(20) leave rows 41 to 55, which is 15 rows. With the new lines Count still returns 55. pageSkip is 40, which is below 55, so the paged query runs with @PageSkip 40 and @PageTake 20. The server sends back rows 41 to 55, the same 15 rows in the same order. With index 3, pageSkip is 60, which is at least 55, so the method returns an empty list without the second query, matching what Skip(60) gives today.

For the year filter, take @tsbYear 105 with tsbReceipt rows in years 104 and 105. Today Y groups both years, and the 104 groups simply never join, because every X row has tsbYear 105. With the added WHERE R.tsbYear = @tsbYear and WHERE PO.tsbYear = @tsbYear, only the 105 groups are built. ReceiptMoney, tsbPreMoney, tsbReceiveDate and the PrePayBalance filter in getGridWhereSql come out identical.

Several comments must stay true. The header sentence on GetGridList now says the count runs the unpaged query and the page is cut on the server. The comment above the X/Y text now says Y sums only rows of @tsbYear. The doc on GetGridList keeps its zero-based example and adds the rules for negative indexes and non-positive sizes. GetItem's doc and getItemWhereSql need no change; GetItem's text only gains the year filter inside Y.

A test should pin down several things against a seeded year. Each page index returns the same rows as Skip/Take over the full list. totalCount is unchanged. Sizes 0 and -5 return empty lists with a correct count. Index -1 returns the first page. An index past the end returns an empty list. A receipt in a neighbouring year does not change the ReceiptMoney of any row. GetItem should still return the same row for a kind '2' key with zero prepay columns.

@@ -2,7 +2,9 @@
  * Builds one large SQL report over the tsb prepay, pay, receipt and offset tables and runs it
  * through the BaseDAO helpers Count and ExecQuery. getSqlStr wraps a WHERE fragment into the
  * shared query. GetGridList pairs that query with getGridWhereSql and getGridParams, which are
- * built from a search dictionary, and returns one page plus a total count. GetItem pairs it with
+ * built from a search dictionary, and returns one page plus a total count. The total count runs
+ * the unpaged query through Count, while the page itself is cut on the server with OFFSET and
+ * FETCH, so only the rows of that page travel back. GetItem pairs it with
  * getItemWhereSql and getItemParams to fetch the single row that matches the full key of a
  * tsbReceiptView. The SQL and its parameter list must always use the same placeholder names.
  */
@@ -22,12 +24,28 @@
         }
 
         private string getSqlStr(string sqlWhere) {
+            // The unpaged form keeps TOP 100 PERCENT, so the text handed to Count and to GetItem
+            // keeps the shape it has always had.
+            return getSqlStr(sqlWhere, "TOP 100 PERCENT", "");
+        }
+
+        /// <summary>
+        /// Builds one page of the query: the server skips @PageSkip rows of the ordered result and
+        /// returns at most @PageTake rows. SQL Server does not allow TOP in the same query as
+        /// OFFSET, so the paged form leaves the TOP clause empty.
+        /// </summary>
+        private string getPagedSqlStr(string sqlWhere) {
+            return getSqlStr(sqlWhere, "", "OFFSET @PageSkip ROWS FETCH NEXT @PageTake ROWS ONLY");
+        }
+
+        private string getSqlStr(string sqlWhere, string topStr, string pagingStr) {
             // X stacks three kinds of rows with UNION ALL: kind '1' from approved prepay details
             // with tsbMoney > 0, kind '2' from approved pay details with tsbCash > 0, and kind '3'
             // from approved pay details with tsbPreMoney > 0. Columns a kind does not use are
             // filled with 0, so the equality join to Y on every key column still works. For
             // example, a kind '2' row carries tsbPrePayYear 0 and tsbPrePayNo 0. Y sums tsbReceipt
-            // rows and tsbPayOffset rows per key and kind. Offset rows are tagged kind '1' with
+            // rows and tsbPayOffset rows of @tsbYear per key and kind; rows of other years could
+            // never join X, which only holds @tsbYear. Offset rows are tagged kind '1' with
             // pay year and number 0, so they can only match prepay rows.
             string sqlStr = @"
 -- Declare @tsbYear As smallInt
@@ -50,7 +68,7 @@
 -- Set @tsbKind = '1' -- 繳回種類：1.預撥繳回、2.實支繳回、3.轉正後繳回
 
 
-SELECT TOP 100 PERCENT 
+SELECT {1} 
     A.tsbApplyWordNum, A.tsbLastApplyWordNum,
 	X.tsbKind, X.tsbYear, X.tsbApplyNo, X.tsbApplySeq, X.tsbDecideNo, X.tsbDecideSeq,
 	X.tsbPrePayYear, X.tsbPrePayNo, X.tsbPayYear, X.tsbPayNo,
@@ -174,6 +192,7 @@
 					----------------------------------------------
 					R.tsbReceiveDate AS 繳回日期
 			FROM tsbReceipt R
+			WHERE R.tsbYear = @tsbYear
 			-------------------------　　繳回 Start　　-------------------------
 			UNION ALL
 			-------------------------　　預撥沖銷 Start　　-------------------------
@@ -190,6 +209,7 @@
 					----------------------------------------------
 					NULL AS 繳回日期
 			FROM tsbPayOffset PO
+			WHERE PO.tsbYear = @tsbYear
 			-------------------------　　預撥沖銷 End　　-------------------------
 	) A
 	GROUP BY A.tsbYear, A.tsbApplyNo, A.tsbApplySeq, A.tsbDecideNo, A.tsbDecideSeq,
@@ -217,12 +237,14 @@
 WHERE {0}
 ORDER BY X.tsbKind, X.tsbYear, X.tsbApplyNo, X.tsbApplySeq, X.tsbDecideNo, X.tsbDecideSeq,
 	 X.tsbPrePayYear, X.tsbPrePayNo, X.tsbPayYear, X.tsbPayNo
+{2}
 
 ";
 
-            // The WHERE fragment replaces {0} through string.Format, so any literal brace added to
-            // the SQL text must be doubled as {{ or }}, or Format throws.
-            return string.Format(sqlStr, sqlWhere);
+            // The WHERE fragment replaces {0}, the TOP clause {1} and the paging tail {2} through
+            // string.Format, so any literal brace added to the SQL text must be doubled as {{ or }},
+            // or Format throws.
+            return string.Format(sqlStr, sqlWhere, topStr, pagingStr);
         }
 
         private string getGridWhereSql() {
@@ -296,6 +318,17 @@
             return paraList;
         }
 
+        /// <summary>
+        /// Parameters for the OFFSET and FETCH tail of getPagedSqlStr. Both go in as bigint, so a
+        /// large page index times the page size cannot wrap around as an int product would.
+        /// </summary>
+        private List<SqlParameter> getPagingParams(long pageSkip, long pageTake) {
+            List<SqlParameter> paraList = new List<SqlParameter>();
+            paraList.Add(new SqlParameter("@PageSkip", pageSkip));
+            paraList.Add(new SqlParameter("@PageTake", pageTake));
+            return paraList;
+        }
+
         private List<SqlParameter> getItemParams(tsbReceiptDAO.tsbReceiptView receiptView) {
             List<SqlParameter> paraList = new List<SqlParameter>() {
                 new SqlParameter("@tsbYear", receiptView.tsbYear),
@@ -313,15 +346,33 @@
         }
 
         /// <summary>
-        /// Counts and fetches with the same SQL text and freshly built parameter lists, so
-        /// totalCount uses the same filters as the returned rows. The page index is zero-based:
-        /// index 2 with size 20 skips 40 rows and returns rows 41 to 60 of the ordered result. The
-        /// query's ORDER BY keeps pages stable between calls.
+        /// Counts with the unpaged query and fetches with the paged form of the same query, each
+        /// with a freshly built parameter list from the same searchDic, so totalCount uses the
+        /// same filters as the returned rows. The page index is zero-based: index 2 with size 20
+        /// skips 40 rows and returns rows 41 to 60 of the ordered result. The server applies the
+        /// skip and the page size, so only the rows of the page are read back. A negative index
+        /// is treated as 0; a page size of 0 or less, or a page that starts past the last row,
+        /// returns an empty list without a second query. The query's ORDER BY keeps pages stable
+        /// between calls.
         /// </summary>
         public List<ReceiptGridModel> GetGridList(Dictionary<string, string> searchDic, int pPageIndex, int pPageSize, out int totalCount) {
 
             totalCount = Count(getSqlStr(getGridWhereSql()), getGridParams(searchDic).ToArray());
-            List<ReceiptGridModel> list = ExecQuery<ReceiptGridModel>(getSqlStr(getGridWhereSql()), getGridParams(searchDic).ToArray()).Skip(pPageIndex * pPageSize).Take(pPageSize).ToList();
+
+            // FETCH NEXT refuses a count of zero rows; an empty page is the answer here.
+            if (pPageSize <= 0) {
+                return new List<ReceiptGridModel>();
+            }
+
+            // OFFSET refuses a negative count, so a negative index starts at the first row.
+            long pageSkip = Math.Max(0L, (long)pPageIndex * pPageSize);
+            if (pageSkip >= totalCount) {
+                return new List<ReceiptGridModel>();
+            }
+
+            List<SqlParameter> paraList = getGridParams(searchDic);
+            paraList.AddRange(getPagingParams(pageSkip, pPageSize));
+            List<ReceiptGridModel> list = ExecQuery<ReceiptGridModel>(getPagedSqlStr(getGridWhereSql()), paraList.ToArray()).ToList();
             return list;
         }
 
